On the fixed-income order screen, an order whose direction is neither bond buy/sell nor repo, such as direction 10 or 11, vanishes: nothing is sent, no result or error appears, and the order button is never recovered. Such orders must be placed and answered like the others, and their cached instruction must carry the price that was sent.

Also, when a service replies without any detail rows, the user gets a bare index error, or nothing at all. They need a readable failure advising them to check whether the instruction exists before ordering again. Other bond and repo behaviour stays the same.

Order looks at the entrust direction and has exactly two branches. If the bond buy/sell helper accepts the direction, FixedNewInsOrder starts. If the repo helper accepts it, FixedNewInsOrder2 starts. There is no final else, so any other direction falls out of the method having started nothing. Since OrderResult, FailHandle and RecoverBtnOrder are all called from inside the tasks, the view hears nothing either. The order panel creates this presenter with itself as the view, so it is the panel that is left waiting, probably with its order button still disabled.

This is a gap and not a deliberate refusal, because the handler for those directions already exists. FixedInsOrder has explicit branches for directions 10 and 11, which go to BondToStockInsOrder, and a general branch for the rest, plus a separate service call when FixedElectricityEnabled is on. Order simply never starts it. Whether the two helpers could also claim 10 or 11 I can only infer, but the dedicated branches suggest they do not. If one did, its branch would still win, because the new one comes last.

So the core of the change is a third branch in Order that starts FixedInsOrder, with the same stop-then-start step the other two use. I consider limiting it to 10 and 11 and reporting everything else as unsupported. I decide against that, because FixedInsOrder already has a path for other directions, and the service is a better judge of what it accepts than a second list of numbers here. A direction that makes no sense now probably comes back as a service error, which the user can read, where today there is silence.

Making that handler live means looking hard at what it does with the reply, and there the three handlers disagree. FixedInsOrder returns quietly for a null reply, a null list or an empty list. The bond and repo handlers return quietly only for a null reply, then take element 0 without checking. A bond reply with no rows therefore throws an index error, probably an ArgumentOutOfRangeException if the property is a List, and FailHandle receives its raw text.

Neither answer is good enough for an order. A reply that exists but has no rows leaves open whether an instruction was created, and the natural reaction to a vague error, or to none, is to press the button again. I want one message on all three paths saying that the service returned no result and that the user should first confirm whether the instruction was generated. FirstDetail does this: it throws an InvalidOperationException with that text for a null or empty row list and otherwise returns the first row.

A null reply is a different matter and I leave it quiet. Each service call takes a risk-confirm callback, and null is probably what comes back when the user declines the prompt. Reporting a failure for something the user just cancelled would be wrong. The button is still recovered in that case. Whether the services behind FixedInsOrder use an empty reply instead of null after a declined prompt has to be checked against the service; if they do, the message would show there as well, which is harmless but unnecessary.

With those rules agreed, the three handlers differ only in which service they call and which row type they convert. Everything else is the same sequence: prepare the cache entries, check for a stop, send, set InsPriority, cache, report, recover the button. Adding the empty-reply rule in three copies would invite the same drift that exists today, so I move the sequence into SendOrder and let each handler pass in a function that returns a FixedInsOut, or null for no reply. The conversion stays inside that function, because FixedInsOutDetail, hsbond_insdealdetail and hsrepo_insdirectdeatil_out each need their own converter.

I keep three separate task handlers and do not collapse them into one that picks the service by direction. AsyncManager tracks running work by handler, and Order stops a running task only when the same handler is started again. A single handler would make a repo order stop a bond order that is still waiting to be sent, which does not happen now and which nobody asks for. Three thin handlers keep that behaviour.

The stop check keeps its place outside the try, so a stopped task still does not call RecoverBtnOrder; the task that replaces it does so. Building the cache entries moves inside the try. They are still built before the send, but if building them ever throws, the catch reports it and the button is recovered. There is still no stop check after the send, and that is deliberate: once the service has accepted an order, its result must be cached and shown even if a newer order has replaced the task.

The price is the less obvious part. ConvertOrderIn sends the total price when StockTypeId is 11 or the direction is 10 or 11, and otherwise follows IsSupportNetPrice. GetInsStockCache looks only at IsSupportNetPrice. As long as FixedInsOrder is never started the difference does no harm, but once it runs, the cached instruction can show a price that was never sent.

Take direction 10, a stock type other than 11, IsSupportNetPrice true, InsNetPrice 99.5 and InsTotalPrice 101.2. Under the present lines Order starts nothing. If I added only the branch, the service would receive 101.2 while the cache recorded 99.5. With the new lines IsTotalPriceOrder is true, so both the order and the cache entry carry 101.2. The condition now lives in one method used on both sides, and the rewritten expression in ConvertOrderIn yields the same price as before for every combination.

I do not apply that rule to the cache entries of bond and repo orders. Those handlers give the entity straight to the service and never go through ConvertOrderIn, so I cannot claim the total price is what they send for stock type 11. They pass false for useTotalPrice, and a bond order of type 11 with net price support still caches InsNetPrice. The cached InsAmount also stays as entered on every path, although ConvertOrderIn scales the amount it sends. Which unit readers of the cache expect still has to be checked, and I prefer not to guess at it here.

For the second problem, take a bond buy whose reply is present with an empty HsbondInsdealdetail. Now the access to element 0 throws and the view shows an index error, followed by RecoverBtnOrder. Afterwards FirstDetail throws the readable message, the catch in SendOrder hands it to FailHandle, nothing is cached, OrderResult is not called, and RecoverBtnOrder still runs. A reply with one row gives the same FixedInsOut as before.

Tests should pin down that a direction accepted by neither helper reaches FixedInsOrder and ends in OrderResult plus one RecoverBtnOrder; that the cached price for directions 10 and 11 equals the price sent even when IsSupportNetPrice is set; that an empty reply on each of the three paths yields the readable failure and no cache entry; that a null reply yields only RecoverBtnOrder; and that a bond order of stock type 11 keeps its present cached price. The service calls are static, so some of this probably needs a test service behind them or a manual pass on the screen.

@@ -3,7 +3,8 @@
  * sends them to FixedDataService either at once on the caller's thread or as AsyncManager
  * background tasks, and reports back through view callbacks. Each async entry point stops a task
  * of the same handler that is still running before it starts a new one. An order is sent to the
- * bond buy/sell service or the repo service based on its entrust direction. The reply is converted
+ * bond buy/sell service, the repo service or, for every other entrust direction, the general
+ * fixed-income order services behind FixedInsOrder. The first row of the reply is converted
  * to FixedInsOut, added to the instruction caches when its ErrorNo is 0, and passed to
  * OrderResult, and RecoverBtnOrder then runs.
  */
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// The direction picks the handler. Bond buy/sell goes to FixedNewInsOrder and repo goes to
-        /// FixedNewInsOrder2. Any other direction starts no task, so neither OrderResult nor
-        /// RecoverBtnOrder is called.
+        /// FixedNewInsOrder2. Any other direction, 10 and 11 included, goes to FixedInsOrder, so no
+        /// order is dropped without an answer to the view.
         /// </summary>
         void IFixedInsOrderPresenter.Order(SingleInsOrderEntity args)
         {
@@ -94,6 +95,14 @@
                     localAsync.StopInvoke<SingleInsOrderEntity>(FixedNewInsOrder2);
                 }
                 localAsync.BeginInvoke(FixedNewInsOrder2, args);
+            }
+            else
+            {
+                if (localAsync.IsRunning<SingleInsOrderEntity>(FixedInsOrder))
+                {
+                    localAsync.StopInvoke<SingleInsOrderEntity>(FixedInsOrder);
+                }
+                localAsync.BeginInvoke(FixedInsOrder, args);
             }
         }
 
@@ -190,15 +199,9 @@
         /// </summary>
         private void FixedInsOrder(AsyncContext context, SingleInsOrderEntity args)
         {
-            EquityInsCache ins2Cache = GetInsCache(args);
-            EquityInsStockCache insStock2Cache = GetInsStockCache(args);
-            // This return sits outside the try/finally, so a stopped task does not call
-            // RecoverBtnOrder.
-            if (context.NeedStop)
-            {
-                return;
-            }
-            try
+            // ConvertOrderIn sends the total price for some orders, and the cache has to record
+            // the same price.
+            SendOrder(context, args, IsTotalPriceOrder(args), () =>
             {
                 FixedInsOutput insOut = new FixedInsOutput();
                 if (!PubSysParamHelper.FixedElectricityEnabled)
@@ -222,65 +225,32 @@
                 {
                     insOut = FixedDataService.FixedElecInsOrder(ConvertOrderIn(args, 1), (p) => localView.OrderRiskConfirm(p), (p) => localView.AvailableWarning(p));
                 }
-                // A null or empty reply produces no OrderResult, but the finally block still calls
-                // RecoverBtnOrder.
-                if (insOut == null || insOut.LstOrderOut == null || insOut.LstOrderOut.Count == 0)
-                {
-                    return;
-                }
-                FixedInsOut insResult = ConvertInsOut(insOut.LstOrderOut[0]);
-                insResult.InsPriority = args.InsPriority;
-                AddInsCache(ins2Cache, insStock2Cache, insResult, args);
-                localAsync.CallView(localView.OrderResult, insResult);
-            }
-            catch (Exception ex)
-            {
-                localAsync.CallView(localView.FailHandle, ex);
-            }
-            finally
-            {
-                localAsync.CallView(localView.RecoverBtnOrder);
-            }
+                if (insOut == null)
+                {
+                    return null;
+                }
+                return ConvertInsOut(FirstDetail(insOut.LstOrderOut));
+            });
 
         }
 
         /// <summary>
         /// Handles bond buy/sell orders by passing the entity straight to the service. Only the
         /// first HsbondInsdealdetail row is turned into the result. An empty row list throws, and
-        /// the catch reports that through FailHandle.
+        /// SendOrder reports that through FailHandle.
         /// </summary>
         private void FixedNewInsOrder(AsyncContext context, SingleInsOrderEntity args)
         {
-            // The cache entries are built from the request before the service call. AddInsCache
-            // fills in the InsId assigned by the server afterwards.
-            EquityInsCache ins2Cache = GetInsCache(args);
-            EquityInsStockCache insStock2Cache = GetInsStockCache(args);
-            if (context.NeedStop)
-            {
-                return;
-            }
-            try
+            SendOrder(context, args, false, () =>
             {
                 LSOUTPUT_新债交易_指令批量下达 orderResult = new LSOUTPUT_新债交易_指令批量下达();
                 orderResult = FixedDataService.FixedNewInsOrder(args, (p) => localView.OrderRiskConfirm(p), (p) => localView.AvailableWarning(p));
                 if (orderResult == null)
                 {
-                    return;
-                }
-                hsbond_insdealdetail insResultDetal = orderResult.HsbondInsdealdetail[0];
-                FixedInsOut insResult = ConvertNewInsOut(insResultDetal);
-                insResult.InsPriority = args.InsPriority;
-                AddInsCache(ins2Cache, insStock2Cache, insResult, args);
-                localAsync.CallView(localView.OrderResult, insResult);
-            }
-            catch (Exception ex)
-            {
-                localAsync.CallView(localView.FailHandle, ex);
-            }
-            finally
-            {
-                localAsync.CallView(localView.RecoverBtnOrder);
-            }
+                    return null;
+                }
+                return ConvertNewInsOut(FirstDetail(orderResult.HsbondInsdealdetail));
+            });
 
         }
 
@@ -290,22 +260,56 @@
         /// </summary>
         private void FixedNewInsOrder2(AsyncContext context, SingleInsOrderEntity args)
         {
-            EquityInsCache ins2Cache = GetInsCache(args);
-            EquityInsStockCache insStock2Cache = GetInsStockCache(args);
-            if (context.NeedStop)
-            {
-                return;
-            }
-            try
+            SendOrder(context, args, false, () =>
             {
                 LSOUTPUT_回购_指令批量下达 orderResult = new LSOUTPUT_回购_指令批量下达();
                 orderResult = FixedDataService.FixedNewInsOrder2(args, (p) => localView.OrderRiskConfirm(p), (p) => localView.AvailableWarning(p));
                 if (orderResult == null)
                 {
+                    return null;
+                }
+                return ConvertNewInsOut(FirstDetail(orderResult.HsrepoInsdirectdeatilOut));
+            });
+        }
+
+        /// <summary>
+        /// Returns the first detail row of a reply. A reply without rows does not tell whether the
+        /// instruction was created, so it throws a message that asks the user to check first.
+        /// </summary>
+        private static T FirstDetail<T>(IEnumerable<T> rows)
+        {
+            if (rows == null || !rows.Any())
+            {
+                throw new InvalidOperationException("指令服务未返回下达结果，请先确认指令是否已生成，再决定是否重新下达。");
+            }
+            return rows.First();
+        }
+
+        /// <summary>
+        /// The sequence shared by all order handlers: send the order, cache the accepted
+        /// instruction, report to the view and recover the order button. The send function returns
+        /// the converted first row, or null when the service gave no reply; null produces no
+        /// OrderResult, but RecoverBtnOrder still runs.
+        /// </summary>
+        private void SendOrder(AsyncContext context, SingleInsOrderEntity args, bool useTotalPrice, Func<FixedInsOut> send)
+        {
+            // This return sits outside the try/finally, so a stopped task does not call
+            // RecoverBtnOrder.
+            if (context.NeedStop)
+            {
+                return;
+            }
+            try
+            {
+                // The cache entries are built from the request before the service call. AddInsCache
+                // fills in the InsId assigned by the server afterwards.
+                EquityInsCache ins2Cache = GetInsCache(args);
+                EquityInsStockCache insStock2Cache = GetInsStockCache(args, useTotalPrice);
+                FixedInsOut insResult = send();
+                if (insResult == null)
+                {
                     return;
                 }
-                hsrepo_insdirectdeatil_out insResultDetal = orderResult.HsrepoInsdirectdeatilOut[0];
-                FixedInsOut insResult = ConvertNewInsOut(insResultDetal);
                 insResult.InsPriority = args.InsPriority;
                 AddInsCache(ins2Cache, insStock2Cache, insResult, args);
                 localAsync.CallView(localView.OrderResult, insResult);
@@ -343,10 +347,10 @@
 
         /// <summary>
         /// Builds the instruction stock cache entry. InsStockId is fixed at 1, the price is the net
-        /// price when IsSupportNetPrice is set and the total price otherwise, and InsBalance is
-        /// always the net balance.
-        /// </summary>
-        private EquityInsStockCache GetInsStockCache(SingleInsOrderEntity args)
+        /// price when IsSupportNetPrice is set and useTotalPrice is not, and the total price
+        /// otherwise. InsBalance is always the net balance.
+        /// </summary>
+        private EquityInsStockCache GetInsStockCache(SingleInsOrderEntity args, bool useTotalPrice)
         {
             EquityInsStockCache insStock = new EquityInsStockCache();
             insStock.InsStockId = 1;
@@ -358,9 +362,18 @@
             insStock.InsAmount = args.InsAmount;
             insStock.MarketNo = args.MarketNo;
             insStock.StockType = args.StockTypeId;
-            insStock.InsPrice = args.IsSupportNetPrice ? args.InsNetPrice : args.InsTotalPrice;
+            insStock.InsPrice = args.IsSupportNetPrice && !useTotalPrice ? args.InsNetPrice : args.InsTotalPrice;
             insStock.InsBalance = args.InsNetBalance;
             return insStock;
+        }
+
+        /// <summary>
+        /// True for the orders that ConvertOrderIn always sends at the total price, whatever
+        /// IsSupportNetPrice says: stock type 11 and directions 10 and 11.
+        /// </summary>
+        private static bool IsTotalPriceOrder(SingleInsOrderEntity args)
+        {
+            return args.StockTypeId == 11 || args.EntrustDirection == 10 || args.EntrustDirection == 11;
         }
 
 
@@ -413,7 +426,7 @@
                 Yield = paramIn.EntrustDirection == 1 || paramIn.EntrustDirection == 2 || paramIn.EntrustDirection == 10 || paramIn.EntrustDirection == 11 ? 0 : paramIn.Yield,
                 InsBeginDate = paramIn.BeginDate,
                 InsEndDate = paramIn.DueDate,
-                InsPrice = paramIn.StockTypeId == 11 ? paramIn.InsTotalPrice : (paramIn.EntrustDirection == 10 || paramIn.EntrustDirection == 11) ? paramIn.InsTotalPrice : paramIn.IsSupportNetPrice ? paramIn.InsNetPrice : paramIn.InsTotalPrice,
+                InsPrice = paramIn.IsSupportNetPrice && !IsTotalPriceOrder(paramIn) ? paramIn.InsNetPrice : paramIn.InsTotalPrice,
                 ClearSpeed = paramIn.ClearSpeed,
                 InsStockId = insStockId,
                 InsTargetType = paramIn.GoalType[0],
